When the application opens the drawer and then immediately waits for it to close, the wait usually returns at once. The drawer status only changes when the next report comes in from the device, and right after the open command it still says closed. So callers that chain "open, then wait for close" never actually wait.

The wait should first allow a short, bounded time for the device to confirm that the drawer has opened, then wait for it to close. The bound should be configurable per device in the registry. Existing configurations without the setting should keep working with a sensible default.

Today `WaitForDrawerClose` is a plain polling loop. While the device is enabled, reading has not failed, and `_properties.DrawerOpened` is true, it sleeps 25 ms and checks again. `DrawerOpened` changes in only one place: `OnDataScanned`, which runs on the reader's polling thread. It sets the flag to whether the status byte `data[1]` is greater than `MCF_DRAWER_OPENED`, which is 127. `OpenDrawer` merely sends the open command through `_hidUsbReader.OpenCashDrawer()` and returns. Nothing in the class remembers that an open was just requested.

That gap is the problem. The usual sequence is `OpenDrawer` followed straight away by `WaitForDrawerClose`. In that sequence, the last report the reader delivered was taken before the drawer moved. Say the last status byte was 0x00. That is not greater than 127, so `DrawerOpened` is false. `WaitForDrawerClose` evaluates its loop condition once, finds `DrawerOpened` false, and returns immediately. The caller believes the drawer has been opened and closed again, when it has not even opened yet. Only after the next polling cycle does a report with, say, 0x80 (128, above 127) arrive and flip the flag to true. By then nobody is waiting.

What I want is a short, bounded wait for confirmation before the wait for closure. `OpenDrawer` marks an open as pending and records when it was requested. `OnDataScanned` clears the mark as soon as a report shows the drawer open. `WaitForDrawerClose` first polls, with the same 25 ms sleep, until the mark is cleared or a timeout expires, and then runs the existing close loop unchanged. With the new code and the same example, the first phase sees the pending mark and keeps sleeping. When the 0x80 report arrives, `OnDataScanned` sets `DrawerOpened` to true and clears the mark. The close loop then keeps waiting until a report with 0x00 sets `DrawerOpened` back to false.

The bound matters. The device may never report the drawer open: the drawer could be jammed, the kick-out might not be wired, or the application might call `OpenDrawer` and only much later call `WaitForDrawerClose`. In any of those cases an unbounded confirmation wait would hang the caller. So the first phase compares `DateTime.UtcNow` with the recorded request time against a timeout. When the timeout runs out, it logs a warning, clears the mark and falls through to the ordinary close loop. The close loop still looks at the real `DrawerOpened` value, so if a late report did show the drawer open it is still honoured. In the stale case, where `OpenDrawer` ran long before, the elapsed time is already beyond the timeout on the first check, so there is no extra delay at all.

The timeout should be configurable per installation, because polling rates differ. `ReadPollingRateInMilliseconds` already comes from the registry. I read an optional `DrawerOpenConfirmationTimeoutInMilliseconds` value the same way, with one difference: I use `TryGetValue`, check for an `int`, and accept only non-negative values. Otherwise I keep a default of 2000 ms. The existing three values are still unboxed exactly as before. A configuration without the new value therefore behaves as today, apart from the new confirmation phase, and no existing setting changes meaning. I avoid C# 7 pattern variables and use `out object` with a cast, because the file otherwise sticks to C# 6 features.

I considered another approach the code suggests: have `OpenDrawer` itself block until the device reports the drawer open. That would change `OpenDrawer` from a fire-and-forget command into a blocking one for every caller, including those that never wait for the close. It is also not where the contract expects blocking; `WaitForDrawerClose` is the blocking call. I also considered setting `_properties.DrawerOpened = true` optimistically inside `OpenDrawer`. That would make `DrawerOpened` report a state the hardware has not confirmed. If the drawer never opened, it would stay true until the next report, and the property is shared with the rest of the service object. Keeping a private pending mark leaves `DrawerOpened` purely device-driven.

Threading needs care. `_openPending` is written by the application thread in `OpenDrawer` and `WaitForDrawerClose`, and cleared by the reader thread in `OnDataScanned`. I make it `volatile`, for the same reason `_reading` is volatile. `_openRequestedAtUtc` is written and read only from the application-side calls, so it needs no such treatment. `OnDataScanned` only ever clears the mark, never sets it, so a late report cannot leave a stale pending state behind. I set the mark before calling `OpenCashDrawer`. If I set it afterwards, a very fast report could clear it first and then be overwritten by the late set, forcing a needless timeout. That is the same reasoning the file already applies to `_reading` in `EnableDevice`.

If `OpenCashDrawer` throws, the drawer was never commanded. Leaving the mark set would make the next `WaitForDrawerClose` sit out the full timeout for nothing. So I clear the mark in a catch block and rethrow, which keeps the exception the caller sees exactly as today.

`DisableDevice` also clears the mark. Once the reader is closed no report can arrive, and the confirmation loop already stops when `_enabled` or `_reading` goes false. But a mark left behind would survive into the next enable, for example after an unplug and replug through the watcher handlers, which call `DisableDevice` and `EnableDevice`. Clearing it there keeps each enable period clean. The comment in `DisableDevice` about not resetting `_reading` remains true.

`OnDataScanned` already ignores reports while the service is in the Error state. I keep that: in the Error state the mark is not cleared either, and the confirmation wait ends through its timeout. In the open-report path I compute the boolean once and use it for both the property and the mark. This changes nothing about what `DrawerOpened` receives.

Other edge cases are covered by the loop condition. If reading fails while we wait for confirmation, `hidUsbReader_ThreadExceptionEvent` clears `_reading` and the confirmation loop ends. The close loop then ends at once too, as it does today. If the drawer was already open when `OpenDrawer` was called, the next report still shows it open and clears the mark promptly. When the device is disabled, `WaitForDrawerClose` still returns at once, because the whole body remains guarded by `_enabled`.

The header comment describes how `WaitForDrawerClose` ends, so I extend it with the pending-open behaviour, the registry value name and its default. I add doc comments on the new fields. I keep the existing comment in the close loop, which is still accurate.

A test should use a fake reader that delivers reports on demand. It should pin down several things. First, `OpenDrawer` followed by `WaitForDrawerClose` does not return while the last report was 0x00 and no open report has arrived, provided the timeout has not expired. Second, after a 0x80 report the call keeps waiting, and it returns after a following 0x00 report. Third, with no open report at all, it returns after roughly the configured timeout, with `DrawerOpened` unchanged. Fourth, calling it long after `OpenDrawer` returns without delay. Fifth, a registry dictionary lacking the new key, or holding a negative or non-int value, still opens successfully and uses 2000 ms. Finally, disabling the device mid-wait ends the wait.

@@ -4,8 +4,11 @@
  * updates the shared DrawerOpened property, and starts a HidDeviceWatcher so unplugging and
  * replugging disable and re-enable the reader. EnableDevice and DisableDevice open and close the
  * reader and mirror that into _properties. A read-thread failure clears _reading, which ends
- * WaitForDrawerClose's polling. CanCommunicateWithDevice must run first, since it creates the
- * reader and watcher that most other members use.
+ * WaitForDrawerClose's polling. OpenDrawer marks an open as pending; WaitForDrawerClose first
+ * waits, for at most the optional DrawerOpenConfirmationTimeoutInMilliseconds registry value
+ * (2000 ms if absent), for a report showing the drawer open, then waits for it to close.
+ * CanCommunicateWithDevice must run first, since it creates the reader and watcher that most
+ * other members use.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,25 @@
         /// loop on another thread.
         /// </summary>
         private volatile bool _reading;
+        /// <summary>
+        /// Used when the registry holds no usable DrawerOpenConfirmationTimeoutInMilliseconds value.
+        /// </summary>
+        private static readonly TimeSpan DefaultOpenConfirmationTimeout = TimeSpan.FromMilliseconds(2000);
+        /// <summary>
+        /// How long WaitForDrawerClose waits, counted from OpenDrawer, for a report showing the
+        /// drawer open before it goes on to wait for the close anyway.
+        /// </summary>
+        private TimeSpan _openConfirmationTimeout = DefaultOpenConfirmationTimeout;
+        /// <summary>
+        /// Set by OpenDrawer and cleared once a report shows the drawer open, when the confirmation
+        /// wait times out, or when the device is disabled. Volatile because the reader's thread
+        /// clears it.
+        /// </summary>
+        private volatile bool _openPending;
+        /// <summary>
+        /// When the pending open was requested; written and read only by the application-side calls.
+        /// </summary>
+        private DateTime _openRequestedAtUtc;
 
         public ZenteRoDevice(INamedCashDrawerProperties properties)
         {
@@ -57,6 +79,20 @@
             var vendorId = (short)(int)registryValues["VID"];
             var productId = (short)(int)registryValues["PID"];
             var readPollingRate = TimeSpan.FromMilliseconds((int)registryValues["ReadPollingRateInMilliseconds"]);
+
+            // Optional; configurations without the value, or with a negative or non-int one, keep
+            // the default.
+            object confirmationTimeoutValue;
+            if (registryValues.TryGetValue("DrawerOpenConfirmationTimeoutInMilliseconds", out confirmationTimeoutValue)
+                && confirmationTimeoutValue is int)
+            {
+                var confirmationTimeoutMs = (int)confirmationTimeoutValue;
+                if (confirmationTimeoutMs >= 0)
+                {
+                    _openConfirmationTimeout = TimeSpan.FromMilliseconds(confirmationTimeoutMs);
+                }
+            }
+            Log.DebugFormat("Drawer open confirmation timeout is {0} ms.", _openConfirmationTimeout.TotalMilliseconds);
 
             // Used only in log messages; it matches the prefix HidDeviceWatcher builds from the
             // same IDs.
@@ -150,6 +186,9 @@
             // enable.
             _hidUsbReader.CloseDevice();
             _enabled = false;
+            // No report can confirm a pending open once the reader is closed; do not carry it
+            // into the next enable.
+            _openPending = false;
             _properties.DeviceEnabled = false;
             return true;
         }
@@ -166,7 +205,19 @@
             if (_enabled)
             {
                 // When disabled, the request is ignored without any error.
-                _hidUsbReader.OpenCashDrawer();
+                // Marked before the command so a report arriving right away cannot be overwritten.
+                _openRequestedAtUtc = DateTime.UtcNow;
+                _openPending = true;
+                try
+                {
+                    _hidUsbReader.OpenCashDrawer();
+                }
+                catch
+                {
+                    // The drawer was never commanded, so there is nothing to confirm.
+                    _openPending = false;
+                    throw;
+                }
             }
         }
 
@@ -175,6 +226,10 @@
             Log.DebugFormat("Waiting for device to close {0}", _hardwareId);
             if (_enabled)
             {
+                // Right after OpenDrawer the last report may still show the drawer closed; wait for
+                // the device to report it open first so the wait does not end before it has moved.
+                WaitForOpenConfirmation();
+
                 // Polls every 25 ms, relying on OnDataScanned to clear DrawerOpened; stops once
                 // no more data can come because the device was disabled or removed or reading
                 // failed, and returns at once if disabled.
@@ -186,6 +241,24 @@
         }
 
         /// <summary>
+        /// Polls every 25 ms while an open is pending, until OnDataScanned confirms it, the
+        /// confirmation timeout counted from OpenDrawer expires, or no more data can come.
+        /// </summary>
+        private void WaitForOpenConfirmation()
+        {
+            while (_openPending && _enabled && _reading)
+            {
+                if (DateTime.UtcNow - _openRequestedAtUtc >= _openConfirmationTimeout)
+                {
+                    Log.WarnFormat("Device {0} did not report the drawer open within {1} ms.", _hardwareId, _openConfirmationTimeout.TotalMilliseconds);
+                    _openPending = false;
+                    return;
+                }
+                System.Threading.Thread.Sleep(25);
+            }
+        }
+
+        /// <summary>
         /// Runs on the reader's polling thread for each report; the value read here drives
         /// DrawerOpened, which WaitForDrawerClose polls.
         /// </summary>
@@ -202,7 +275,15 @@
             }
 
             // Drawer status
-            _properties.DrawerOpened = (data[1] > MCF_DRAWER_OPENED);
+            var drawerOpened = (data[1] > MCF_DRAWER_OPENED);
+            _properties.DrawerOpened = drawerOpened;
+
+            // The device has confirmed the open, so WaitForDrawerClose can go on to wait for the close.
+            if (drawerOpened && _openPending)
+            {
+                Log.DebugFormat("Device {0} confirmed the drawer is open.", _hardwareId);
+                _openPending = false;
+            }
         }
 
         /// <summary>
